Tasks on the HUD that are completed or failed do not leave the list when they should. The disappear time a caller passes is treated as a deadline, so the row stays for the cooldown on top of it, and even then it goes only when some task is next reported. If nothing is reported, a finished row stays indefinitely.

A finished row should vanish on its own, within a refresh of its disappear time, and the rest of the list should close up. Reporting that id afterwards starts a fresh row. Unfinished tasks must keep their present lifetime.

The list has one removal rule, and it sits at the top of UpdateTaskLocal. Every task for which Time.time exceeds timeTill plus failedTaskCooldown is dropped and its row destroyed. The comment there admits the first half of the problem: pruning runs only at that point, so an expired row stays until some task is reported. The periodic pass in Update only refreshes the rows and never removes one.

The second half is the arithmetic. On completion with a zero disappearTime, timeTill becomes the current time plus failedTaskCooldown, and the prune then adds failedTaskCooldown again. Completing at 100 with a cooldown of 5 stores 105, yet the row cannot go before 110. The existing comment works through exactly that example. A parameter called disappearTime should mean the moment the row disappears, not a moment from which another wait begins.

An explicit time suffers in the same way. Campaign code completes objectives with Time.time + 40f, so a completion at 100 stores 140, and the row becomes removable only after 145. If the completed objective was the last thing to report, no later report comes and the row never leaves. With the new rule it goes on the first refresh after 140, and the default case goes on the first refresh after 105. Refreshes are a quarter of a second apart, so the lateness is about that plus a frame.

The simplest idea is to run the existing prune from Update for everything. I decide against it because of unfinished tasks. A caller may well report an objective with a timer of 0 to mean that it has no deadline, and it probably relies on the row staying up. At time 60 the present test for such a task is 60 > 0 + 5, which is already true, so a periodic prune of everything would take the row away almost as soon as it appeared. Today it survives until the next report, and I want to leave that alone.

So the refresh prunes only tasks marked complete or failed, while UpdateTaskLocal still prunes all of them. Both go through one PruneTasks method with a flag, and the time test lives in IsExpired. There a finished task is due once Time.time passes timeTill, and an open one once it passes timeTill plus failedTaskCooldown. The open case is the same comparison as before, so only finished rows change their timing.

I also consider cancelling the doubled wait by storing a smaller value on completion, or by dropping the cooldown from the shared test. The first would make timeTill mean something odd and would still need the subtraction for explicit times. The second would shorten the grace period of open tasks. Letting the finished state choose the rule keeps the stored value honest: it is the time the caller gave, or now plus the default delay.

Removing rows outside a report means the layout has to be handled as well. When a new row is added, the delayed coroutine ends in RebuildLayouts, but a removal from the periodic refresh has no new row to trigger that. PruneTasks therefore calls RebuildLayouts whenever at least one task was removed. Destroy only takes effect at the end of the frame, so an immediate rebuild would still measure the old row. RemoveTask deactivates the row first, which takes it out of the layout calculation straight away. Since SetActive needs a live object, RemoveTask returns early if the row is already gone.

There is a small timing hazard in AddSpaceAtTheEnd. It waits 0.1 seconds and then writes to the text component. If a task is reported and finished at once with a disappear time that has already passed, the next refresh can destroy the row inside that wait, and the write would hit a destroyed component. Ending the coroutine when the component is gone covers this, and the prune has already rebuilt the layout by then.

One consequence deserves stating. If an id is reported again after its finished row has reached its disappear time, the old entry is gone and the report creates a new, unfinished row. That already happens today, only after the extra cooldown. A report that arrives before the disappear time finds the entry still in the list, as it does now. The comments on failedTaskCooldown, on pruning and on the completion example all describe the old timing, so they need to follow the new rule.

A test should pin down the boundaries. With a cooldown of 5 and completion at 100, the row is present at 105 and gone shortly after, with no further report. With an explicit 140 it is present at 139 and gone just past 140. Failure should be checked against the same times. An open task with a deadline of 105 should still be there at 120 if nothing reports, and should go on the next report. Finally, a remaining row should move up once the finished one above it leaves.

@@ -56,8 +56,8 @@
         private float nextUpdate;
 
         /// <summary>
-        /// Seconds after a deadline before a task can be pruned. It is also the default delay set
-        /// on completion or failure.
+        /// Seconds an open task is kept past its deadline before it can be pruned. It is also the
+        /// default delay between completion or failure and the removal of the row.
         /// </summary>
         public float failedTaskCooldown = 5;
 
@@ -85,6 +85,10 @@
                 // Throttles refreshes to one pass every 0.25 seconds.
                 nextUpdate = Time.time + 0.25f;
 
+                // Finished rows leave on their own. Open rows past their deadline stay until some
+                // task is reported, see UpdateTaskLocal.
+                PruneTasks(true);
+
                 foreach (TaskInfo task in tasks)
                 {
                     UpdateTask(task);
@@ -94,17 +98,9 @@
 
         public void UpdateTaskLocal(int uniqueId, string text, float timer, int type = OBJECTIVE_TYPE_REGULAR, string gridText = "")
         {
-            // Pruning runs only here, so expired rows stay visible until some task is updated. A
-            // task is removed once Time.time exceeds timeTill + failedTaskCooldown.
-            tasks.RemoveAll((t) =>
-            {
-                if (Time.time > t.timeTill + failedTaskCooldown)
-                {
-                    RemoveTask(t);
-                    return true;
-                }
-                return false;
-            });
+            // Open tasks are pruned only here, so their expired rows stay visible until some task
+            // is updated.
+            PruneTasks(false);
 
             // A non-empty grid text is appended after a single space.
             if (gridText != "")
@@ -141,8 +137,9 @@
             {
                 TaskInfo task = tasks.Find((t) => (t.id == uniqueId));
                 // A zero disappearTime means now plus failedTaskCooldown. For example, completing
-                // at Time.time 100 with a cooldown of 5 sets timeTill to 105, so the row can be
-                // pruned after 110. Any other value is taken as an absolute Time.time.
+                // at Time.time 100 with a cooldown of 5 sets timeTill to 105, and the row is
+                // removed by the first refresh after that. Any other value is taken as an absolute
+                // Time.time.
                 if (disappearTime == 0)
                 {
                     task.timeTill = UnityEngine.Time.time + failedTaskCooldown;
@@ -226,8 +223,46 @@
             LayoutRebuilder.MarkLayoutForRebuild(taskRoot.parent.GetComponent<RectTransform>());
         }
 
+        private static bool IsFinished(TaskInfo task)
+        {
+            return task.complete || task.failed;
+        }
+
+        /// <summary>
+        /// For a finished task timeTill is the moment its row disappears. An open task is kept for
+        /// failedTaskCooldown seconds past its deadline.
+        /// </summary>
+        private bool IsExpired(TaskInfo task)
+        {
+            float removeAfter = IsFinished(task) ? task.timeTill : task.timeTill + failedTaskCooldown;
+            return Time.time > removeAfter;
+        }
+
+        private void PruneTasks(bool finishedOnly)
+        {
+            int removed = tasks.RemoveAll((t) =>
+            {
+                if (finishedOnly && !IsFinished(t)) return false;
+                if (!IsExpired(t)) return false;
+
+                RemoveTask(t);
+                return true;
+            });
+
+            // Closes the gap left by the removed rows.
+            if (removed > 0)
+            {
+                RebuildLayouts();
+            }
+        }
+
         private static void RemoveTask(TaskInfo task)
         {
+            if (task.ui == null) return;
+
+            // Destroy takes effect at the end of the frame. Deactivating the row first keeps it
+            // out of a layout rebuild done before that.
+            task.ui.SetActive(false);
             Destroy(task.ui);
         }
 
@@ -263,6 +298,9 @@
         IEnumerator AddSpaceAtTheEnd(TextMeshProUGUI comp)
         {
             yield return new WaitForSeconds(0.1f);
+            // The row can be removed during the wait.
+            if (comp == null) yield break;
+
             comp.text = comp.text + " ";
             RebuildLayouts();
         }
